When the terminal approves a card payment but saving the transaction record locally fails, Pay and PaySilently report the whole payment as failed. The guest has been charged, yet the host does not add the payment. An approved charge should stand, with the storage problem only logged.

In both Pay and PaySilently the approval branch prints the ticket twice and then calls PluginHelpers.NexiTransactionContext.SaveOrUpdateOrder. That call sits inside the same try block as the terminal exchange. If it throws, for example because the store is locked or unreachable, the generic catch (Exception) turns the error into a PaymentActionFailedException. Pay raises it with the "see log" resource message, and PaySilently with "PaymentActionFailedException. Payment operation failed. See log.". The host then refuses to add the payment, even though the terminal has already answered "00" and the card has been charged. The cashier is led to take the money again, or to treat an approved charge as if it never happened.

PrintData already follows the rule that local trouble must not undo an approved terminal operation: its comment says a printing failure is only logged so the approved operation "still stands". I apply the same rule to storage. At both call sites I wrap SaveOrUpdateOrder in its own try/catch that logs the failure and carries on. I keep the catch local rather than reordering the calls or changing the outer handlers, so every genuine failure path still behaves as before. A declined reply still throws and the failure is still rethrown.

There is a consequence I accept. A payment whose record could not be saved has no entry for ReturnPayment to find. A later return then probably fails when it reads the STAN and falls into that method's catch-all, which shows the "return the amount in another way" popup. That is far better than a charge the host never recorded, and the error log line, next to the earlier debug dump of posData, tells staff what happened. In Pay, SetInfoForReports still runs after the stored record, so the reports info is kept as well.

A test should pin down two cases. First, a stubbed "00" reply with a throwing SaveOrUpdateOrder: today Pay throws PaymentActionFailedException, and afterwards it returns normally and logs the storage error. Second, a non-"00" reply: it must still raise PaymentActionFailedException from both methods.

@@ -215,7 +215,17 @@
                     PrintData(posData, operationService, "Pay");
                     // Stored only after approval, keyed by order.Id and transactionId;
                     // ReturnPayment later reads this record to get the STAN for the void.
-                    PluginHelpers.NexiTransactionContext.SaveOrUpdateOrder(order.Id, paymentItem, posData, transactionId);
+                    // The terminal has already approved the charge, so a storage failure is only
+                    // logged and must not make the host reject the payment.
+                    try
+                    {
+                        PluginHelpers.NexiTransactionContext.SaveOrUpdateOrder(order.Id, paymentItem, posData, transactionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error("Pay :: Saving approved transaction failed.");
+                        PluginContext.Log.Error(ex);
+                    }
                 }
                 else
                 {
@@ -339,7 +349,16 @@
                 {
                     PrintData(posData, os, "PaySilently");
                     PrintData(posData, os, "PaySilently");
-                    PluginHelpers.NexiTransactionContext.SaveOrUpdateOrder(order.Id, paymentItem, posData, transactionId);
+                    // As in Pay, the approved charge stands even if the record cannot be stored.
+                    try
+                    {
+                        PluginHelpers.NexiTransactionContext.SaveOrUpdateOrder(order.Id, paymentItem, posData, transactionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error("PaySilently :: Saving approved transaction failed.");
+                        PluginContext.Log.Error(ex);
+                    }
                 }
                 else
                 {
